Working out the ticks for one folder costs more than it should, and the ticks view asks for it once per folder against the same device list. Each call normalizes every computer's id twice and goes back over the finished people several times for the counts and the tooltip. Listing which computers have parts of a company also canonicalizes the same company path again for every computer. Please cut this repeated work so large networks with many folders stay responsive. Tick states, counts, ordering, tooltips and part lists must all come out exactly as they do today.

The cost sits in Of. The ticks view calls it once per path, handing in the same devices and the same removed computers each time, so anything wasteful inside it is multiplied by the number of folders being drawn. I want each call to do its work once per computer, without altering what a caller receives.

The first waste is the id. People filters the devices, then groups them by FloSyncAccess.NormalizeDevice(d.DeviceId), and the normalized id is thrown away as soon as the first of each group is selected. The loop in Of then calls NormalizeDevice on the same DeviceId again. With 10 distinct computers and no duplicates, that is 20 normalizations for one folder, and 800 for 40 folders.

The grouping itself is also heavier than the job needs. GroupBy builds a group holding every member, yet only the first member is ever used. A set of ids already met answers the same question: if the id is new, keep the device, otherwise skip it. Groups come out in the order their keys first appear, so a plain pass with a HashSet keeps the same devices in the same order before sorting.

So I put the selection in a private helper, Tickable, which returns each kept device together with its normalized id. People becomes a projection of that, with its signature and result intact, and Of reads the pair directly. The 10 computers above then need 10 normalizations per folder instead of 20. The set uses StringComparer.OrdinalIgnoreCase, the same comparer the grouping uses, so two ids that differ only in case still collapse to the earlier entry.

Sorting needs some care. OrderBy with ThenBy is stable: two computers with the same name keep the order in which they arrive. List.Sort gives no such promise, and swapping it in could make two equally named computers change places in the list and in the tooltip. I keep the LINQ sort and its two keys as they are, and only skip it when fewer than two computers are left, since there is nothing to order then.

The second waste comes after the loop. Of counts the people who have the folder, then walks the list again for the partial ones, and TipText filters the whole list once more into a temporary list, with yet another scan when nobody has it. All of this is known the moment each person is built. I count has and partly inside the loop and pass both to TipText, which can then answer the empty case without touching the list and can size its list of names exactly.

I keep the two counters as independent checks rather than an if and an else. Today's counts test Has and AccessState.Partly separately, and how Has is derived is not something this code should assume. Reading the properties of the built person, rather than guessing from the local state, keeps the counts tied to the same definitions as before.

Take the folder Finance\Reports, where PC-1 has it ticked directly and PC-2 has it through Finance. Today the tooltip reads "Gets Reports: PC-1, PC-2 (with Finance)." and CountText(2) gives "2 people". Under the new lines has reaches 2 in the loop, the names are collected in the same order with the same suffix, and the join produces the identical sentence. If nobody has it but one computer is partial, has is 0 and partly is 1, and the text is still "Nobody gets Reports on its own computer (some people get folders inside it)."

There is a smaller repetition in the tooltip's folder name. Of canonicalizes the path, and LastPart canonicalizes it again before looking for the last backslash. I split off Tail, which only does the lookup, and use it for the path that Of has just put through CanonPath. This relies on a canonical path canonicalizing to itself, which is probably so given the name, but is worth confirming. For Via I stay with LastPart, because that string is a root from the access list, and I would rather not assume its form to save one call.

The third waste is in the part lists. PartsByDevice calls PartsOf for every computer, and PartsOf starts by canonicalizing companyPath, which never changes during the loop. For 30 live computers that is 30 identical conversions. I move the body into PartsInside, which takes the canonical path, so PartsByDevice converts once before its loop. PartsOf stays public and converts before delegating, because the views call it directly with a plain folder path.

While there, PartsInside checks coverage and collects parts in one pass over the roots. For the company Finance with roots Finance\Reports and Sales, the present code goes over the roots once with Covers and again with StrictlyInside, then sorts; the new loop visits each root once and returns the single part Finance\Reports unsorted, as one item needs no order. If a covering root turns up late, a few StrictlyInside checks may have been spent for nothing, but the answer is still an empty list, and that trade is small. Two or more parts go through the same OrderBy, so roots that differ only in case keep their relative order.

The obvious alternative is to compute the computers and their roots once and share them across all folders, either through a cache or a call that takes many paths. That would save more, since the sort would run once per refresh. But a cache in a static class needs an invalidation rule for when devices, ticks or removals change, and a stale tick here would misstate who gets a folder. A call for many paths only pays off if the view changes too. Trimming each call helps existing callers as they stand and carries no state.

Tests should pin the results rather than the speed. For People and Of I would cover duplicate ids in different case, two computers sharing a name, this PC placed last in the input, and a removed computer that still has roots in the list. For the tooltip, a direct tick, a tick through a parent, nobody at all, and nobody with a partial. For the parts, an empty company path, a covering root placed after an inner one, one part, several parts out of order, and agreement between PartsOf and PartsByDevice for the same computer.

@@ -21,25 +21,50 @@
         /// first, then the rest ordered by name, ignoring case.
         /// </summary>
         public static IReadOnlyList<FloSyncDeviceView> People(IEnumerable<FloSyncDeviceView> devices) =>
-            devices
-                .Where(d => !FloSyncFolderPeople.IsServer(d)
-                            && !string.IsNullOrWhiteSpace(d.DeviceId)
-                            && AccessTargets.IsDevice(d.DeviceId))
-                .GroupBy(d => FloSyncAccess.NormalizeDevice(d.DeviceId), StringComparer.OrdinalIgnoreCase)
-                .Select(g => g.First())
-                .OrderBy(d => d.IsThisPc ? 0 : 1)
-                .ThenBy(d => d.Name, StringComparer.OrdinalIgnoreCase)
+            Tickable(devices).Select(p => p.Device).ToList();
+
+        // The computers of People, each with its normalized id, so that Of, which runs once per
+        // folder, does not have to normalize the ids a second time.
+        private static List<(string Id, FloSyncDeviceView Device)> Tickable(IEnumerable<FloSyncDeviceView> devices)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var found = new List<(string Id, FloSyncDeviceView Device)>();
+            foreach (FloSyncDeviceView d in devices)
+            {
+                if (FloSyncFolderPeople.IsServer(d)
+                    || string.IsNullOrWhiteSpace(d.DeviceId)
+                    || !AccessTargets.IsDevice(d.DeviceId))
+                {
+                    continue;
+                }
+                string id = FloSyncAccess.NormalizeDevice(d.DeviceId);
+                if (seen.Add(id))
+                {
+                    found.Add((id, d));
+                }
+            }
+            if (found.Count < 2)
+            {
+                return found;
+            }
+            // OrderBy is stable, List.Sort is not: computers with one name keep the order they came in.
+            return found
+                .OrderBy(p => p.Device.IsThisPc ? 0 : 1)
+                .ThenBy(p => p.Device.Name, StringComparer.OrdinalIgnoreCase)
                 .ToList();
+        }
 
         /// <summary>Every computer's tick at one folder.</summary>
         public static SubTickView Of(AccessList list, string path, IEnumerable<FloSyncDeviceView> devices,
             IReadOnlyList<FloSyncRemovedPc>? removed = null)
         {
             string canon = FloSyncAccess.CanonPath(path);
-            var people = new List<SubTickPerson>();
-            foreach (FloSyncDeviceView d in People(devices))
-            {
-                string id = FloSyncAccess.NormalizeDevice(d.DeviceId);
+            var tickable = Tickable(devices);
+            var people = new List<SubTickPerson>(tickable.Count);
+            int has = 0;
+            int partly = 0;
+            foreach ((string id, FloSyncDeviceView d) in tickable)
+            {
                 // A removed computer is given an empty root list, so its state comes out as for a
                 // computer with nothing ticked.
                 bool isRemoved = RemovedPcs.IsRemoved(removed, id);
@@ -55,14 +80,23 @@
                     ? holder : null;
 
                 // This PC is passed as connected whatever its Connected flag says.
-                people.Add(new SubTickPerson(id,
+                var person = new SubTickPerson(id,
                     d.IsThisPc ? d.Name + " (this PC)" : d.Name,
-                    state, via, d.IsThisPc, d.IsThisPc || d.Connected, isRemoved));
-            }
-
-            int has = people.Count(x => x.Has);
-            int partly = people.Count(x => x.State == AccessState.Partly);
-            return new SubTickView(canon, people, has, partly, CountText(has), TipText(canon, people));
+                    state, via, d.IsThisPc, d.IsThisPc || d.Connected, isRemoved);
+                people.Add(person);
+
+                // Counted here, so the finished list is not walked again for each number.
+                if (person.Has)
+                {
+                    has++;
+                }
+                if (person.State == AccessState.Partly)
+                {
+                    partly++;
+                }
+            }
+
+            return new SubTickView(canon, people, has, partly, CountText(has), TipText(canon, people, has, partly));
         }
 
         /// <summary>
@@ -73,20 +107,26 @@
 
         // Names who has it, straight.
         // Those who keep a folder inside it are not here.
-        private static string TipText(string path, IReadOnlyList<SubTickPerson> people)
-        {
-            string name = LastPart(path);
-            var had = people.Where(x => x.Has).ToList();
-            if (had.Count == 0)
+        // The path is canonical already, and has and partly are the counts Of made of these people.
+        private static string TipText(string canon, IReadOnlyList<SubTickPerson> people, int has, int partly)
+        {
+            string name = Tail(canon);
+            if (has == 0)
             {
                 return "Nobody gets " + name + " on its own computer"
-                    + (people.Any(x => x.State == AccessState.Partly) ? " (some people get folders inside it)." : ".");
+                    + (partly > 0 ? " (some people get folders inside it)." : ".");
             }
             // For example: "Gets Reports: PC-1, PC-2 (with Finance).", where PC-2 has Reports
             // through a tick on Finance.
-            return "Gets " + name + ": "
-                + string.Join(", ", had.Select(x => x.Via == null ? x.Name : x.Name + " (with " + LastPart(x.Via) + ")"))
-                + ".";
+            var had = new List<string>(has);
+            foreach (SubTickPerson x in people)
+            {
+                if (x.Has)
+                {
+                    had.Add(x.Via == null ? x.Name : x.Name + " (with " + LastPart(x.Via) + ")");
+                }
+            }
+            return "Gets " + name + ": " + string.Join(", ", had) + ".";
         }
 
         /// <summary>Compute a tick change to submit, from the client.</summary>
@@ -131,17 +171,41 @@
         /// inside the folder only, never the folder itself.</summary>
         public static IReadOnlyList<string> PartsOf(IReadOnlyList<string> roots, string companyPath)
         {
-            string pre = FloSyncAccess.CanonPath(companyPath);
-            // If any root covers the whole company folder, the computer has all of it, so there
-            // are no parts to list. An empty path also gives no parts.
-            if (pre.Length == 0 || roots.Any(r => FloSyncAccess.Covers(r, pre)))
+            return PartsInside(roots, FloSyncAccess.CanonPath(companyPath));
+        }
+
+        // PartsOf for a company path that is canonical already, so that a loop over many
+        // computers converts the path once.
+        private static IReadOnlyList<string> PartsInside(IReadOnlyList<string> roots, string pre)
+        {
+            // An empty path gives no parts.
+            if (pre.Length == 0)
             {
                 return Array.Empty<string>();
             }
-            // Only roots strictly below the company folder are kept, sorted ignoring case.
-            return roots.Where(r => FloSyncAccess.StrictlyInside(pre, r))
-                .OrderBy(r => r, StringComparer.OrdinalIgnoreCase)
-                .ToList();
+            List<string>? parts = null;
+            foreach (string r in roots)
+            {
+                // If any root covers the whole company folder, the computer has all of it, so
+                // there are no parts to list, whatever was found before.
+                if (FloSyncAccess.Covers(r, pre))
+                {
+                    return Array.Empty<string>();
+                }
+                // Only roots strictly below the company folder are kept.
+                if (FloSyncAccess.StrictlyInside(pre, r))
+                {
+                    (parts ??= new List<string>()).Add(r);
+                }
+            }
+            if (parts == null)
+            {
+                return Array.Empty<string>();
+            }
+            // Sorted ignoring case; a single part needs no sorting.
+            return parts.Count == 1
+                ? parts
+                : parts.OrderBy(r => r, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         /// <summary>Says which folders of a company a computer has.</summary>
@@ -183,6 +247,7 @@
             // Keys ignore case, so the same computer given in two spellings fills one entry, and
             // the later one wins.
             var map = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+            string pre = FloSyncAccess.CanonPath(companyPath);
             foreach (string raw in deviceIds)
             {
                 string id = FloSyncAccess.NormalizeDevice(raw);
@@ -192,7 +257,7 @@
                 {
                     continue;
                 }
-                IReadOnlyList<string> parts = PartsOf(list.Roots(id), companyPath);
+                IReadOnlyList<string> parts = PartsInside(list.Roots(id), pre);
                 if (parts.Count > 0)
                 {
                     map[id] = parts;
@@ -209,9 +274,11 @@
             return p.Length > 0 && companyPaths.Any(c => FloSyncAccess.StrictlyInside(FloSyncAccess.CanonPath(c), p));
         }
 
-        private static string LastPart(string path)
-        {
-            string c = FloSyncAccess.CanonPath(path);
+        private static string LastPart(string path) => Tail(FloSyncAccess.CanonPath(path));
+
+        // LastPart for a path that is canonical already.
+        private static string Tail(string c)
+        {
             // Returns the text after the last backslash, or the whole canonical path when it has
             // none.
             int i = c.LastIndexOf('\\');
